The on-screen button prompt pops in and out in a single frame, and the inspector's appear speed setting does nothing. Make that setting fade the prompt in and out, so alpha lingers briefly after requests stop. Zero or less should keep today's instant switch.

Update compares GameTime.FrameCount with lastFrameRequestedGUI and writes either 1 or 0 straight into showAlpha, so the prompt has only two states. The Clamp01 that follows has nothing to clamp, since both values are already in range. _appearSpeed is a public field that looks meant to control this transition, but the code that decides showAlpha never consults it. A designer can set it to anything and still get a hard pop.

I keep the frame comparison as the source of truth and treat its result as a target, then move showAlpha towards that target by _appearSpeed times Time.deltaTime. That makes the setting a rate in alpha per second, independent of frame rate. Mathf.MoveTowards suits this better than a Lerp towards the target, because it lands exactly on 0 and 1. That matters because RunHint compares the group's alpha with 0.0001f, and a smoothing curve would trail off slowly before meeting that. It also never overshoots, so the clamp is no longer needed.

Take a setting of 4 and a frame of 0.05 seconds, with the prompt hidden and then requested. Today showAlpha becomes 1 at once; with the fade it becomes 0.2 and is full after five such frames. When requests stop it drops from 1 to 0.8 instead of to 0. With a setting of 0 a plain MoveTowards would never leave 0, so zero and negative values assign the target directly. A component added from code starts with 0 there, so it keeps the instant behaviour unless something sets the field.

Scenes that already store a positive value will start fading, and RunHint will wait for the fade to end before its alpha condition holds; both follow from the request. The paused early return comes first, so a fade freezes during a pause and resumes afterwards. A caller using a blink speed other than 1 should probably be checked during the fade-out, though the calls I know of all pass 1. Tests should pin the instant switch at 0, a partial value after one frame at a positive speed, and an exact 0 at the end of the fade.

@@ -57,6 +57,10 @@
 
     public CanvasGroup _group;
 
+    /// <summary>
+    /// Fade speed in alpha per second, used both when the prompt appears and when it goes away.
+    /// Zero or below switches it on and off instantly.
+    /// </summary>
     public float _appearSpeed;
     [Space]
     public float _jumpingInterval;
@@ -70,15 +74,15 @@
         if (GameTime.IsPaused)
             return;
 
-        if (GameTime.FrameCount <= lastFrameRequestedGUI)
+        float targetAlpha = GameTime.FrameCount <= lastFrameRequestedGUI ? 1 : 0;
+        if (_appearSpeed > 0)
         {
-            showAlpha = 1;
+            showAlpha = Mathf.MoveTowards(showAlpha, targetAlpha, _appearSpeed * Time.deltaTime);
         }
         else
         {
-            showAlpha = 0;
+            showAlpha = targetAlpha;
         }
-        showAlpha = Mathf.Clamp01(showAlpha);
 
         // This is a sine wave mapped to 0..1 with a period of 2 / (_animationSpeed *
         // blinkingSpeed) seconds; with both at 1, one cycle takes 2 seconds.
